In the dealer list, the only way to open a dealer's data for editing is to double-click its tile. There is no visible command for it and nothing for someone working from the keyboard. After an edit the list is rebuilt and nothing puts the user back on the dealer just changed.

Please offer a visible edit command in the window, translated like the other texts and also reachable with Enter from the list. It should be available only while a dealer is selected. After an edit, that dealer should be selected again. Double-click keeps working, but does nothing when no dealer is selected.

Today the whole edit sequence lives inside `objectListViewListaRivenditori_MouseDoubleClick`. It reads `SelectedObject`, passes it by ref to `FormDatiRivenditore.popUp`, refreshes the cache of the dealer's environment and calls `BuildItemList`. Since that code sits in a mouse handler, a mouse gesture is the only way in. A user who moves through the tiles with the arrow keys can select a dealer but cannot open it, and a user who overlooks the double-click hint finds no control that offers the action.

The need is therefore a second way into the same sequence, not a second sequence. I move the body into a method of its own, `ModificaRivenditoreSelezionato`, and let both the double-click and a new button call it. Copying the four statements into a click handler would also work, but the order matters: the cache refresh has to come before the rebuild, and two copies could drift apart on exactly that point. The existing comment about the ref parameter and the order describes the sequence rather than the mouse event, so it stays above the new method and remains true.

For the keyboard I could handle `KeyDown` on the list and test for Enter. I prefer making the new button the form's `AcceptButton`. The platform then sends Enter to it from the list, and a disabled button ignores that key, so one enabled state governs both the mouse and the keyboard. When the close button has the focus, Enter still presses the close button, because a focused button takes precedence over the accept button.

The button must be usable only when there is something to open. It starts with `Enabled` set to false, because nothing is selected when the form is built, and `SelectedIndexChanged` updates it afterwards. The test is `SelectedObject != null` and not a count of selected rows, since that is the very value the edit method reads. If the control reports no single object for a multiple selection, which depends on its behaviour, the button goes grey and the method would have nothing to open either, so the two always agree.

Suppose the list holds dealers A and B and the user moves to B with the arrow keys and presses Enter. Under the present handler nothing happens, because it only answers a mouse event. With the new wiring the button is enabled as soon as B is selected, Enter triggers its click, and `popUp` receives B together with `_currentDir`. When the dialog returns, the cache is refreshed, the list is rebuilt and B is selected again.

The second example is a double-click on the empty area of the list, with no selection. `SelectedObject` is then null, and the present code hands that null to the dialog. Unless the dialog assigns a dealer through the ref parameter, the following access to `rivenditore.RivenditoreAmbiente` throws a `NullReferenceException`. In the shared method a null selection returns before the dialog opens. That is the same rule the button shows by being grey, so I want the double-click to follow it too.

Putting the selection back needs some care about which object to select. The variable may hold an object the dialog handed back, and refreshing the cache may replace the environment's dealer object as well. Selecting `rivenditore` itself could then miss, because the rebuilt list would hold a different instance. I ask `RivenditoreAmbiente` for its current `DatiRivenditore` after the rebuild and select that one. This relies on that property giving the same instance the rebuilt list received, which is probably so for cached data but should be checked. If it does not match, nothing ends up selected and the button stays off, which is harmless.

After selecting, I move the focus to the list, so the arrow keys and Enter go on working even when the edit was started from the button. I also update the button explicitly at the end instead of trusting the event alone, because the list control may hold back selection events while it is being rebuilt. I do not scroll the list, so on a long one the selected tile may lie outside the visible part.

The rest is presentation. The button text goes through `TranslateManager.Traduci` next to the close button's, and whether the translation data already has an entry for "Modifica" still has to be checked. In the tab order the new button takes index 0 in the panel and the close button moves to 1. The button is 100 wide at x 305, so it ends at 405, and a longer translation should be looked at on screen.

A check on the form should pin down that the button is disabled on opening, enabled after selecting a tile and disabled again when the selection is cleared. It should also confirm that button, Enter and double-click open the same dealer, that this dealer is selected after the dialog closes, and that a double-click on empty space opens nothing.

@@ -48,6 +48,7 @@
         private OLVColumn olvColumnRivenditoreAmbiente;
         private Panel panel1;
         private Button buttonClose;
+        private Button buttonModifica;
 
         #region whatever
 
@@ -73,6 +74,11 @@
             // values appear only inside the tiles.
             this.objectListViewListaRivenditori.TileSize = new System.Drawing.Size(446, 200);
             this.objectListViewListaRivenditori.ItemRenderer = new RivenditoreRenderer();
+
+            // The edit button follows the selection. As accept button it also answers to Enter
+            // pressed on the list, and it ignores the key while it is disabled.
+            this.objectListViewListaRivenditori.SelectedIndexChanged += new EventHandler(this.objectListViewListaRivenditori_SelectedIndexChanged);
+            this.AcceptButton = this.buttonModifica;
             BuildItemList();
 		}
 
@@ -102,12 +108,44 @@
         /// refresh and the rebuild run only after the modal dialog returns, so the tiles show the
         /// saved values.
         /// </summary>
-        private void objectListViewListaRivenditori_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void ModificaRivenditoreSelezionato()
         {
             Rivenditore rivenditore = (Rivenditore)objectListViewListaRivenditori.SelectedObject;
+            if (rivenditore == null)
+                return;
+
             FormDatiRivenditore.popUp(ref rivenditore, _currentDir);
             rivenditore.RivenditoreAmbiente.AggiornaCacheRivenditore();
             BuildItemList();
+
+            // The refreshed cache may hold a new object for the same dealer, so the one to select
+            // is read again from its environment.
+            this.objectListViewListaRivenditori.SelectObject(rivenditore.RivenditoreAmbiente.DatiRivenditore, true);
+            this.objectListViewListaRivenditori.Focus();
+            AggiornaStatoModifica();
+        }
+
+        /// <summary>
+        /// The edit button is available only while there is a selected dealer to open.
+        /// </summary>
+        private void AggiornaStatoModifica()
+        {
+            this.buttonModifica.Enabled = this.objectListViewListaRivenditori.SelectedObject != null;
+        }
+
+        private void objectListViewListaRivenditori_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ModificaRivenditoreSelezionato();
+        }
+
+        private void objectListViewListaRivenditori_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaStatoModifica();
+        }
+
+        private void buttonModifica_Click(object sender, EventArgs e)
+        {
+            ModificaRivenditoreSelezionato();
         }
 
         /// <summary>
@@ -117,6 +155,7 @@
         private void Traduci()
 		{
 			TranslateManager.Traduci(this.labelRivenditori, "Doppio click per modificare i dati dei rivenditori");
+			TranslateManager.Traduci(this.buttonModifica, "Modifica");
 			TranslateManager.Traduci(this.buttonClose, "Chiudi");
 
 			TranslateManager.Traduci(this, "Dati rivenditore");
@@ -189,6 +228,7 @@
             this.panelRivenditori = new Panel();
             this.labelRivenditori = new Label();
             this.panel1 = new Panel();
+            this.buttonModifica = new Button();
             this.buttonClose = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objectListViewListaRivenditori)).BeginInit();
@@ -443,8 +483,21 @@
             this.labelRivenditori.TabIndex = 0;
             this.labelRivenditori.Text = "Doppio click per modificare i dati dei rivenditori";
             // 
+            // buttonModifica
+            // 
+            this.buttonModifica.Enabled = false;
+            this.buttonModifica.Location = new System.Drawing.Point(305, 4);
+            this.buttonModifica.Margin = new Padding(4, 4, 4, 4);
+            this.buttonModifica.Name = "buttonModifica";
+            this.buttonModifica.Size = new System.Drawing.Size(100, 28);
+            this.buttonModifica.TabIndex = 0;
+            this.buttonModifica.Text = "Modifica";
+            this.buttonModifica.UseVisualStyleBackColor = true;
+            this.buttonModifica.Click += new EventHandler(this.buttonModifica_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.buttonModifica);
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(4, 570);
@@ -459,7 +512,7 @@
             this.buttonClose.Margin = new Padding(4, 4, 4, 4);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(100, 28);
-            this.buttonClose.TabIndex = 0;
+            this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Chiudi";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
